Getting the text of a native error takes two calls today for every kind of handle. The caller asks for the length, creates a StringBuilder to suit, asks for the text, and checks a status after each step. Connections, commands, cursors and metadata all need this same sequence. We want a caller to get the message as an ordinary string in one step for each of these four handle kinds, still with a ushort status and no exception, and with an empty string when no text can be read. Existing callers must keep working unchanged.

For each of the four handle kinds there is a pair of entries. One, such as ISQLConnection_getErrorMessageLen, gives a short through an out parameter, and the other, ISQLConnection_getErrorMessage, fills a StringBuilder that the caller brings along. The text entry takes only the handle and the builder, so the length has to be fetched first and the builder sized from it. That makes two calls, two statuses and one allocation before anyone can show a message, and the same steps apply to ISQLCommand, ISQLCursor and ISQLMetaData.

The need is plain from the signatures: error text is wanted exactly when something has already gone wrong, and that is the worst moment to ask a caller to write a small protocol by hand. The declarations know everything required to do it once, because the length entry and the text entry share a handle and a name stem. What is missing is a managed form that joins them.

I add an overload of each getErrorMessage that has an out string where the present one has a StringBuilder. Keeping the name means a caller finds it beside the form already in use, and the out modifier keeps the two apart: a call that passes a builder cannot bind to the string form, and the reverse holds too. Returning the string directly would read more nicely, but it would lose the status, and these entries report by a ushort rather than by throwing. So the status stays the return value and the text comes out through the parameter.

The four sequences differ only in which native pair they call. Writing the body four times would invite them to drift, so I put it in one private method, ReadErrorMessage, that takes the two entries as delegates. The length entry has an out short, which Func cannot express, so I declare two small private delegate types instead. When ISQLConnection_getErrorMessage is passed as a method group, the compiler picks the StringBuilder form, since only that one matches the delegate's parameters. The public overloads are then one line each, and the only thing to verify in them is that both arguments belong to the right handle kind.

Take a connection whose length entry returns DBXERR_NONE and gives 20. Under the present lines the caller holds the number 20 and still has to build a StringBuilder and call again. Under the new lines a builder with capacity 21 is created, the text entry fills it, and the caller receives the string together with the status of that second call. The extra one is there because the signature does not say whether the length counts a terminator; one spare character costs nothing either way.

Now take a length entry that returns 4, which is DBXERR_INVALIDHNDL. The new form returns 4 at once, leaves Error as an empty string and never calls the text entry. If the length succeeds but is zero or negative, the result is DBXERR_NONE with an empty string, which also keeps a negative short away from the StringBuilder constructor. If the length succeeds and the text entry fails, the status of the text entry comes back, and the builder's contents are dropped so that a half-written message is never mistaken for a real one. Error is therefore never null, and a caller can append it to a log line without a check.

The present extern declarations stay as they are, so code that sizes its own builder gets the same entries and the same statuses. Nothing here reads the message automatically or turns it into an exception; when to ask for the text remains the caller's decision.

ReadErrorMessage is where tests pay off, since its behaviour depends only on the two delegates. They should pin down the four outcomes: text returned, length call failed, length not positive, and text call failed, including that the text entry is not reached in the middle two. The method is private, so a test has to reach it by reflection or go through a stub library exporting the native names. Such a stub should also give each handle kind a different message, because a mixed-up pair in one of the one-line overloads would compile without complaint.

@@ -283,6 +283,41 @@
 		[DllImport("DbxIntf.dll", CharSet = CharSet.Ansi)]
 		public static extern ushort ISQLConnection_getErrorMessageLen(IntPtr Handle, out short ErrorLen);
 
+		/// <summary>
+		/// Fetches the length and then the text in one call. Error is never null; it is empty when
+		/// there is no text or when the returned status is not DBXERR_NONE. The command, cursor
+		/// and metadata groups have the same overload.
+		/// </summary>
+		public static ushort ISQLConnection_getErrorMessage(IntPtr Handle, out string Error)
+		{
+			return ReadErrorMessage(Handle, ISQLConnection_getErrorMessageLen, ISQLConnection_getErrorMessage, out Error);
+		}
+
+		private delegate ushort TErrorLenEntry(IntPtr Handle, out short ErrorLen);
+		private delegate ushort TErrorTextEntry(IntPtr Handle, StringBuilder Error);
+
+		/// <summary>
+		/// Both entries must belong to the group that Handle comes from.
+		/// </summary>
+		private static ushort ReadErrorMessage(IntPtr Handle, TErrorLenEntry getLen, TErrorTextEntry getText, out string Error)
+		{
+			Error = string.Empty;
+			short errorLen;
+			ushort status = getLen(Handle, out errorLen);
+			if (status != DBXERR_NONE || errorLen <= 0)
+			{
+				return status;
+			}
+			// One spare character, in case the reported length leaves out the terminator.
+			StringBuilder buffer = new StringBuilder(errorLen + 1);
+			status = getText(Handle, buffer);
+			if (status == DBXERR_NONE)
+			{
+				Error = buffer.ToString();
+			}
+			return status;
+		}
+
 		[DllImport("DbxIntf.dll", CharSet = CharSet.Ansi)]
 		public static extern ushort ISQLCommand_SetOption(IntPtr Handle, TSQLCommandOption eSqlCommandOption, int ulValue);
 
@@ -350,6 +385,11 @@
 		[DllImport("DbxIntf.dll", CharSet = CharSet.Ansi)]
 		public static extern ushort ISQLCommand_getErrorMessageLen(IntPtr Handle, out short ErrorLen);
 
+		public static ushort ISQLCommand_getErrorMessage(IntPtr Handle, out string Error)
+		{
+			return ReadErrorMessage(Handle, ISQLCommand_getErrorMessageLen, ISQLCommand_getErrorMessage, out Error);
+		}
+
 		[DllImport("DbxIntf.dll", CharSet = CharSet.Ansi)]
 		public static extern ushort ISQLCursor_SetOption(IntPtr Handle, TSQLCursorOption eOption, int PropValue);
 
@@ -361,6 +401,11 @@
 
 		[DllImport("DbxIntf.dll", CharSet = CharSet.Ansi)]
 		public static extern ushort ISQLCursor_getErrorMessageLen(IntPtr Handle, out short ErrorLen);
+
+		public static ushort ISQLCursor_getErrorMessage(IntPtr Handle, out string Error)
+		{
+			return ReadErrorMessage(Handle, ISQLCursor_getErrorMessageLen, ISQLCursor_getErrorMessage, out Error);
+		}
 
 		[DllImport("DbxIntf.dll", CharSet = CharSet.Ansi)]
 		public static extern ushort ISQLCursor_getColumnCount(IntPtr Handle, ref ushort pColumns);
@@ -533,6 +578,11 @@
 
 		[DllImport("DbxIntf.dll", CharSet = CharSet.Ansi)]
 		public static extern ushort ISQLMetaData_getErrorMessageLen(IntPtr Handle, out short ErrorLen);
+
+		public static ushort ISQLMetaData_getErrorMessage(IntPtr Handle, out string Error)
+		{
+			return ReadErrorMessage(Handle, ISQLMetaData_getErrorMessageLen, ISQLMetaData_getErrorMessage, out Error);
+		}
 
 		[DllImport("DbxIntf.dll", CharSet = CharSet.Ansi)]
 		public static extern ushort ISQLMetaData_release(IntPtr Handle);
